On the settings page, a volume row cannot be silenced with the mouse. Clicking the leftmost cell gives level 1, and nothing in the row gives 0, although 0 is a valid level. Someone using only the mouse can turn a volume down but never off.

Give silence its own clickable place at the start of the strip, recognisable at a glance and shown as active when the level is 0. Levels 1 to 10 must each stay clickable, and a click must set the level drawn under it. The value box keeps its size, so slightly narrower cells are fine. Clicks on the number still do nothing.

A volume row offers ten cells and turns a click into a level. `Click` divides the horizontal offset inside the value box by a step of 23.5 pixels, takes the whole part and adds one. That addition makes the clicked cell the last one filled, which feels right for levels 1 to 10. It also means the smallest result is 1, so the mouse has no way to ask for 0, and the comment above the calculation admits as much.

The level 0 is not exotic. The description of `Kind` says a volume runs from 0 to 10, and the comment in `SetVolume` says its clamp keeps levels inside that same range. The screen therefore accepts silence as a value but offers no spot to click for it. The keyboard can probably step down to it, which makes the gap easy to overlook and makes the two ways of using the page unequal.

A concrete click shows it. In a 634×92 row the value box starts at x 328, so a click at x 330 has an offset of 2. Today 2 divided by 23.5 truncates to 0, the addition turns that into 1, and `_setVol` receives 1. Moving further left does not help, because anything before x 328 returns early. The number on the right is no help either, since clicks from offset 230 onwards are ignored.

I want silence to be a slot of its own at the start of the strip, so that the strip holds eleven slots numbered 0 to 10 and the slot number is the level. The addition then disappears, and so does the special case: the truncated quotient is already the answer. The same click at x 330 has an offset of 2, falls in slot 0 and sets level 0.

One alternative is to let a click on the first cell toggle between 1 and 0. It needs no new drawing, but it is hidden behaviour: the same spot would do two things depending on the current level, and nobody would find it without trying. It would also make a click on a filled cell mean something different in the first position than in the other nine. I prefer one place with one meaning.

Another alternative is to make the number clickable as a mute control. The number reads as a result and not as a button, and people who click it today get nothing. Turning it into something that kills the sound would surprise them. I also do not want to place a silence mark to the left of the value box, because that space is probably part of what the title relies on when it is fitted to the row.

So the new slot has to fit in the space the strip already takes, which is the first 230 pixels of the 280-wide box. With slots 16 pixels wide, the step becomes 230 minus 16, divided by 10, which is 21.4. The last slot starts at 214 and ends at 230, exactly where the tenth cell ends today. The cells go from 18.5 to 16 pixels wide, a modest loss, and the height of 30 stays.

At present the cell width is written twice, once for the click and once for the drawing, and both places add the same gap of 5 by hand. Changing the layout in one and not the other would make clicks land on the wrong cell. I therefore keep the strip width, slot width and step as constants of the row, with the step derived from the other two, and let the click and the drawing both use them.

The boundaries need care. An offset below 0 or of 230 and more must yield no level, just as it yields no call today. Inside the strip the largest quotient stays below 230 divided by 21.4, roughly 10.75, so truncation can never give 11 and the row needs no clamp. The one in `SetVolume` still stands behind it. A click in the gap between two slots keeps counting for the slot on its left.

The other levels shift a little, and that is intended. An offset of 50 gives 3 today, because 50 divided by 23.5 truncates to 2 and one is added. With the new step it gives 2, and slot 2 is what is drawn there, from 42.8 to 58.8. An offset of 225 gives 10 both before and after. What matters is that the picture under the pointer and the level it sets agree, and they do, since both come from the same numbers.

Drawing has to make the first slot look different, or people will count eleven cells and take the first for level 1. I give it a diagonal stroke. At level 0 it is filled with the colour the level cells use, red in a focused row and ink otherwise, and its stroke switches to the card colour so it stays readable. At any other level it is an empty box with an ink stroke.

The remaining cells keep their rule in shifted form. Today the loop fills indices below the level, so level 3 fills three cells, 0 to 2. The new loop runs from 1 to 10 and fills slots up to and including the level, so level 3 fills slots 1 to 3, again three cells. At level 10 all ten level cells are filled and the silence slot stays empty. A level of 0, which today shows only blank cells, now has a visible state of its own.

I leave one neighbouring trait alone. For a volume row only the horizontal position counts, so a click above or below the cells but within their columns still sets a level. That also applies to silence, and the slot beneath it is the one directly in line with the pointer. Tightening it would change how every level responds, which is a separate question. The comments that speak of ten cells or of the strip do have to follow the new layout.

A test should pin down the mapping from position to level: offset 2 gives 0, offset 22 gives 1, offset 229 gives 10, and offsets of −1 and 230 give no call at all. Checking the middle of each slot against its own number would catch any drift between layout and clicks. By eye, it is worth looking at levels 0, 1 and 10 with and without focus, and confirming that the stroke reads clearly at 16 pixels wide.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Decides how a row behaves: `Choice` cycles an index into `Values`, while `Volume` holds a
-    /// level from 0 to 10 drawn as cells.
+    /// level from 0 to 10 drawn as a strip of slots, the first of which is silence.
     /// </summary>
     private enum Kind { Choice, Volume }
 
@@ -328,7 +328,8 @@
         _rows[idx].QueueRedraw();
     }
 
-    /// <summary>Fija un volumen concreto (clic en las casillas del volumen).</summary>
+    /// <summary>Fija un volumen concreto (clic en las casillas del volumen; la
+    /// primera es el silencio, nivel 0).</summary>
     private void SetVolume(int idx, int v)
     {
         // Used by cell clicks; the clamp keeps any level outside 0–10 in range.
@@ -521,7 +522,7 @@
     }
 
     /// <summary>Una fila: nombre y valor centrado entre flechas (o volumen en
-    /// 10 casillas).</summary>
+    /// 10 casillas, precedidas de la de silencio).</summary>
     private sealed partial class SettingRow : Control
     {
         private static readonly Color FocusFill = Color.FromHtml("#F6E7C4");
@@ -571,8 +572,70 @@
         /// </summary>
         private const float ValW = 280;
 
+        /// <summary>
+        /// Highest volume level. The strip has one slot per level plus slot 0 for silence, so a
+        /// slot's index is always the level it sets.
+        /// </summary>
+        private const int MaxLevel = 10;
+
+        /// <summary>
+        /// Width of the slot strip at the left of the value box; the remaining 50 pixels belong to
+        /// the number and do not react to clicks.
+        /// </summary>
+        private const float StripW = ValW - 50;
+
+        private const float SlotW = 16;
+
+        /// <summary>
+        /// Distance between the left edges of two slots: (230 − 16) / 10 = 21.4, so the last slot
+        /// ends exactly at the end of the strip.
+        /// </summary>
+        private const float SlotStep = (StripW - SlotW) / MaxLevel;
+
+        /// <summary>
+        /// Where slot `level` is drawn. It uses the same step as `LevelAt`, so the slot under the
+        /// mouse is the one that gets set.
+        /// </summary>
+        private Rect2 SlotRect(int level)
+        {
+            var v = ValRect;
+            return new Rect2(v.Position.X + level * SlotStep, v.Position.Y + 8, SlotW, 30);
+        }
+
+        /// <summary>
+        /// Level of the slot at a horizontal position of the row, or null outside the strip. A gap
+        /// counts toward the slot on its left.
+        /// </summary>
+        private int? LevelAt(float x)
+        {
+            var offset = x - ValRect.Position.X;
+            if (offset < 0 || offset >= StripW)
+            {
+                return null;
+            }
+
+            return (int)(offset / SlotStep);
+        }
+
+        /// <summary>
+        /// Fill of a slot: red while the row has focus and ink otherwise, or plain card if unlit.
+        /// </summary>
+        private Color SlotFill(bool lit) => lit ? (_on ? Palette.Red : Palette.Ink) : Palette.Card;
+
+        /// <summary>La casilla de silencio: lleva una raya en diagonal para no
+        /// confundirla con el nivel 1, y se rellena cuando el volumen es 0.</summary>
+        private void DrawSilence(bool lit)
+        {
+            var r = SlotRect(0);
+            _cell.BgColor = SlotFill(lit);
+            DrawStyleBox(_cell, r);
+            DrawLine(new Vector2(r.Position.X + 4, r.End.Y - 6), new Vector2(r.End.X - 4, r.Position.Y + 6),
+                lit ? Palette.Card : Palette.Ink, 2);
+        }
+
         /// <summary>Pulsar una fila: en elección, <c>‹</c> baja, <c>›</c> sube y
-        /// el resto del cajón avanza; en volumen, una casilla concreta.</summary>
+        /// el resto del cajón avanza; en volumen, una casilla concreta, y la
+        /// primera silencia.</summary>
         public void Click(Vector2 at)
         {
             // For a box at x 328, a click in [328, 370) steps back, a click in [566, 608] steps
@@ -599,19 +662,12 @@
                 return;
             }
 
-            const float cell = 18.5f;
-            // Only the cell strip counts: it is the first 230 pixels of the box, and clicks on the
-            // number to its right are ignored.
-            if (at.X < v.Position.X || at.X >= v.Position.X + ValW - 50)
-            {
-                return;
-            }
-
-            // Each cell takes a 23.5-pixel step, so a gap counts toward the cell on its left. The
-            // +1 makes the clicked cell the last one filled: an offset of 50 gives i = 2 and
-            // volume 3. A click can therefore never set 0.
-            var i = (int)((at.X - v.Position.X) / (cell + 5));
-            _setVol(Math.Clamp(i + 1, 0, 10));
+            // Only the slot strip counts; clicks on the number to its right are ignored. The
+            // clicked slot is the last one filled, and slot 0 sets silence.
+            if (LevelAt(at.X) is { } level)
+            {
+                _setVol(level);
+            }
         }
 
         public override void _Draw()
@@ -685,16 +741,13 @@
             }
             else
             {
-                const float cell = 18.5f;
-                for (var i = 0; i < 10; i++)
+                // Slot 0 is lit only when nothing else is, so silence has a visible state too.
+                DrawSilence(cur <= 0);
+                for (var i = 1; i <= MaxLevel; i++)
                 {
-                    // Ten 18.5-pixel cells on a 23.5-pixel step; the last one ends at 9 × 23.5 +
-                    // 18.5 = 230, the same limit `Click` uses.
-                    var r = new Rect2(v.Position.X + i * (cell + 5), v.Position.Y + 8, cell, 30);
-                    // Cells below the level are filled, so a volume of 3 fills cells 0 to 2; the
-                    // fill is red while the row has focus.
-                    _cell.BgColor = i < cur ? (_on ? Palette.Red : Palette.Ink) : Palette.Card;
-                    DrawStyleBox(_cell, r);
+                    // Slots up to the level are filled, so a volume of 3 fills slots 1 to 3.
+                    _cell.BgColor = SlotFill(i <= cur);
+                    DrawStyleBox(_cell, SlotRect(i));
                 }
 
                 // The numeric level is right-aligned in the last 44 pixels of the box.
